The ad configuration loader only recognises keys and values that match exactly, character for character. If the server response carries any whitespace around them, the setting is silently lost. A trailing line break after the last entry is enough, and so are Windows line endings or one entry per line. In those cases flags such as useBanners quietly become false, keys are not recognised, and banner or interstitial IDs can pick up stray newline characters. Surrounding whitespace on keys and values should be ignored, so that a response formatted this way configures AdManager the same as a compact one.

The coroutine splits the response text on "-:-" into entries and passes them to Load. Load splits each entry on "-;-" and skips anything with fewer than two parts. It then compares entry[0] against a fixed set of key names and either copies entry[1] straight into an AdManager field or turns it into a flag by comparing it with "on". Numeric keys go through System.Int32.TryParse. Nothing along the way removes whitespace, so the comparisons only succeed when the response is byte-exact.

That is fragile in a way that is easy to hit. A script that produces this response very often ends its output with a newline. A maintainer might also lay the entries out one per line to keep them readable, or the file might be saved with CRLF endings. Take the example in the coroutine's own comment, "bannerID-;-abc-:-useBanners-;-on", with a trailing "\n". The last entry splits into "useBanners" and "on\n". The key matches, but "on\n" == "on" is false, so mUseBannersAds is set to false. The comment on the flags says any value other than "on" gives false, so this is not a no-op: the server asked for banners and the game turns them off.

Keys suffer in the same way. Suppose the response is "bannerID-;-abc-:-\r\nuseBanners-;-on". The second entry's key is "\r\nuseBanners". It matches nothing, so that setting is dropped and mUseBannersAds keeps whatever value AdManager already had. String fields fare worse. In "useBanners-;-on-:-bannerID-;-abc\n" the key matches, and mBannerID becomes "abc\n", a newline-tainted ID that AdManager.Load then presumably hands to the ad SDK.

The numeric keys are partly protected already. The one-argument Int32.TryParse accepts leading and trailing whitespace, so "limitedAdsTime-;-30\n" does set mLimitedAdsTime to 30 today. But they still depend on the key matching exactly. "\nlimitedAdsTime" fails before TryParse runs, because the key test comes first in the condition.

There are several places where the whitespace could be stripped. The first is the whole response text in the coroutine. That only fixes the very start and end of the response and does nothing for line breaks between entries, so it is not enough. The second is each data[i] before the inner split. That covers whitespace at the entry boundaries but not spaces around the "-;-" separator, as in "bannerID -;- abc". The third is each half of the split entry. That covers every case above with a single rule: the key and the value are each compared or stored without surrounding whitespace. I'll take that option and trim both parts once, right after the length check, into local key and value strings.

I'll then use those locals throughout the chain of if statements instead of entry[0] and entry[1]. I could overwrite the array elements in place, which would touch fewer lines. But named locals make it obvious that every comparison and assignment sees the trimmed form, and they stop a future key from reaching back to the raw entry by mistake. All ten key comparisons, the two string and five flag assignments, and the three TryParse calls switch over. The structure of the chain and its order stay exactly as they are, so a key that appears twice still ends with the last occurrence winning.

Behaviour must not drift beyond whitespace. The flag comparison stays case-sensitive, so "On" still gives false and only "on" gives true, now with surrounding whitespace ignored. I'll reword the flag comment from "the exact value" to say that the match happens after trimming, so it stays true. I'll also extend the format comment in the coroutine to say that surrounding whitespace, such as a trailing line break, is ignored. The comment on skipped entries still holds. A trailing "-:-\n" produces a final entry "\n" with a single part, which is still skipped by the length check before any trimming. An empty response still yields one part-less entry, so AdManager.Load still runs with its current values. The TryParse comment also still holds, because a malformed number still leaves the field untouched.

String.Trim removes all Unicode whitespace, including tabs, carriage returns and newlines, and that is what is wanted here. The only thing this could hurt is a value that legitimately needs leading or trailing spaces. Ad unit IDs and the on/off flags never do, and the numbers were already trimmed by TryParse, so I see no real loss. The "-;-" and "-:-" separators themselves are untouched. The server protocol stays the same; the client just becomes tolerant of harmless formatting.

Nothing outside Load's loop and the one comment changes. The public mDataUrl field that the scene setup assigns keeps its name and meaning. The object is still kept alive across scene loads the same way, which matters because Preferences presumably relies on finding it by name. mFullVersion is still copied from mPreferences after the loop, and AdManager.Load is still called last.

A test should feed Load a few response strings and check the AdManager fields afterwards. "bannerID-;-abc-:-useBanners-;-on\n" should give mBannerID "abc" and mUseBannersAds true; today it gives false. "serverTime-;-120\r\n-:-\r\nbannerID-;-abc" should set mServerTime to 120, as it already does, and mBannerID to "abc", which today is not set at all. "useInterstitials -;- on" should give true. Two cases should be checked as unchanged: "useInterstitials-;-On" still gives false, and "limitedAdsAmount-;- x " still leaves mLimitedAdsAmount as it was.

The compact response format that works today gives identical results afterwards, because trimming a string with no surrounding whitespace returns the same characters. So correctly formatted configurations behave exactly as before. Only responses that carry stray whitespace start being read the way they were meant.

@@ -31,7 +31,8 @@
 		string[] separator = new string[]{"-:-"};
 		// Entries are separated by "-:-" and each entry splits into key and value on "-;-". For
 		// example, "bannerID-;-abc-:-useBanners-;-on" sets the banner ID to "abc" and enables
-		// banners.
+		// banners. Whitespace around keys and values, such as a trailing line break after the
+		// last entry, is ignored.
 		string[] adsData = request.text.Split(separator, System.StringSplitOptions.None);
 		Load(adsData);
 
@@ -50,48 +51,52 @@
 				{
 					continue;
 				}
+				// Keys and values are trimmed so that spaces or line breaks in the response do
+				// not stop a key from matching or end up inside a stored value.
+				string key = entry[0].Trim();
+				string value = entry[1].Trim();
 				int parsed = 0;
-				if((entry[0] == "bannerID"))
+				if((key == "bannerID"))
 				{
-					a.mBannerID = entry[1];
+					a.mBannerID = value;
 				}
-				if((entry[0] == "interstitialID"))
+				if((key == "interstitialID"))
 				{
-					a.mInterstitialID = entry[1];
+					a.mInterstitialID = value;
 				}
-				if((entry[0] == "preloadInterstitial"))
+				if((key == "preloadInterstitial"))
 				{
-					// A flag becomes true only for the exact value "on". Any other value,
-					// including "On", sets it to false.
-					a.mPreloadInterstitial = (entry[1] == "on");
+					// A flag becomes true only for the value "on" once surrounding whitespace
+					// is trimmed. Any other value, including "On", sets it to false.
+					a.mPreloadInterstitial = (value == "on");
 				}
-				if((entry[0] == "onlyMenuInterstitial"))
+				if((key == "onlyMenuInterstitial"))
 				{
-					a.mOnlyMenuInterstitial = (entry[1] == "on");
+					a.mOnlyMenuInterstitial = (value == "on");
 				}
-				if((entry[0] == "useBanners"))
+				if((key == "useBanners"))
 				{
-					a.mUseBannersAds = (entry[1] == "on");
+					a.mUseBannersAds = (value == "on");
 				}
-				if((entry[0] == "useInterstitials"))
+				if((key == "useInterstitials"))
 				{
-					a.mUseInterstitial = (entry[1] == "on");
+					a.mUseInterstitial = (value == "on");
 				}
-				if((entry[0] == "useLimitedAds"))
+				if((key == "useLimitedAds"))
 				{
-					a.mUseLimitedAds = (entry[1] == "on");
+					a.mUseLimitedAds = (value == "on");
 				}
 				// Numeric keys are assigned only when TryParse succeeds, so a malformed number
 				// leaves the field as it was.
-				if((entry[0] == "serverTime") && System.Int32.TryParse(entry[1], out parsed))
+				if((key == "serverTime") && System.Int32.TryParse(value, out parsed))
 				{
 					a.mServerTime = parsed;
 				}
-				if((entry[0] == "limitedAdsAmount") && System.Int32.TryParse(entry[1], out parsed))
+				if((key == "limitedAdsAmount") && System.Int32.TryParse(value, out parsed))
 				{
 					a.mLimitedAdsAmount = parsed;
 				}
-				if((entry[0] == "limitedAdsTime") && System.Int32.TryParse(entry[1], out parsed))
+				if((key == "limitedAdsTime") && System.Int32.TryParse(value, out parsed))
 				{
 					a.mLimitedAdsTime = parsed;
 				}
